Validating a markup annotation says nothing when the annotation has a reply type (RT) but no IRT, although the PDF format requires IRT whenever RT is present. Validation should report IRT as a missing required entry in that case, so broken reply relationships are caught.

In Validate, the IRT step only does something when cIRT is not null: it reports an inline dictionary as not being an indirect object and then validates the target. When cIRT is null the step ends silently, whatever else the dictionary holds. That is right for an ordinary annotation, but not for one carrying RT. RT names the relationship between this annotation and the one given by IRT, so without IRT it describes a relationship to nothing, and the format makes IRT conditionally required for that reason.

The natural place for the check is the branch where cIRT is null, because the report then falls under the entry that is actually absent. I ask whether RT is present by resolving its raw value in the dictionary, not by going through EntryRT. The getter reads a name, and it may well raise its own complaints while validation is under way, which would then probably be attributed to IRT. The raw test also counts an RT of the wrong type as present, which is what the rule is about. Listing IRT as always required would be wrong, since most annotations are not replies.

Take an annotation with RT set to Group and no IRT: today the IRT step reports nothing, and afterwards it reports a missing required entry. With neither RT nor IRT, it stays silent both before and after. With both present, the existing branch runs exactly as now. An explicit R is treated like Group, even though R is the default, because the entry is still there.

Subclasses such as LineAnnotationElement call base.Validate, so they pick up the new report too, and some documents that pass quietly today will gain one. An IRT whose value cannot be read as an annotation probably also comes back as null, so it may be reported as missing as well when RT is there; that still has to be checked. Tests should pin the three combinations above, plus an RT that is not a name with no IRT.

@@ -164,6 +164,11 @@
                     if (cIRT.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
                     cIRT.Validate(validation);
                 }
+                else if (HasReplyType())
+                {
+                    // IRT is optional on its own but required as soon as RT is present.
+                    validation.ReportMissingRequiredEntry();
+                }
                 validation.Start(am.bkj(1513005781));
                 {
                     string t = EntrySubj;
@@ -315,6 +320,18 @@
         }
 
         /// <summary>
+        /// Used internally.
+        /// Returns true if the annotation dictionary contains an RT entry of any type.
+        /// </summary>
+        private bool HasReplyType()
+        {
+            // The raw atom is tested rather than EntryRT, so that an RT which is not a name
+            // still counts as present.
+            Atom tmp = DictAtom[am.bkj(1513010644)]; // "RT"
+            return Host.Resolve(tmp) != null;
+        }
+
+        /// <summary>
         /// (Optional; PDF 1.6) A name specifying the relationship (the "reply type") between this annotation
         /// and one specified by IRT
         /// </summary>
